Once a user has picked a colour for a variable, the list entry offers no way back to an automatically generated one. Even assigning a blank colour leaves the entry marked as edited, although the colour shown afterwards is generated. Users should be able to discard the colour of a selected variable and get a fresh automatic one, which must not count as their own choice.

The `Color` getter already knows how to produce an automatic colour: when `data.Color` is blank, it builds a random one and stores it back into `data`, so later reads agree. What is missing is a way to return to that state. The commands include `CmdPickColor` for choosing a colour, but none that discards it. The setter also works against such a command, because it ends with `IsColorEdited = true` whatever value it receives.

Take `Color = null` on an entry today. The setter stores null and raises the notification, and the next read generates a colour, for example `#7F7F7F` if `NextDouble()` returns 0.5 three times. `IsColorEdited` is nevertheless true, so a generated colour passes for a chosen one. With the flag computed as `!string.IsNullOrWhiteSpace(value)`, the same assignment still leads to a generated colour, but the flag ends up false. `Color = "#FF0000"` gives the same result before and after: the value is stored and the flag is true.

I want the setter to decide this, rather than have the reset write to `data.Color` and clear the flag itself. The setter already stores the value and raises the notification, and its blank test then matches the one in the getter, so whitespace counts as missing in both. The reset only has to assign null through `item.Color`. I also prefer not to bring back the earlier automatic colour: picking a colour overwrites it in `data`, so it would need an extra stored value. A new random colour serves the purpose, and the summary of the new method says so.

`ResetColor` does its work on the UI thread through the dispatcher service, since the setter raises a change notification. It tests `IsSelected` inside that queued action, so a variable that is deselected in the meantime keeps its colour. It deliberately does not test `IsColorEdited`: a colour that was already in `data` when the entry was created can be a user's earlier choice while the flag is still false, and it should be replaceable too. Between the reset and the next read `data.Color` is null. A bound view will probably read it straight away because of the notification, but code that takes the colour directly from the `FilterVariable` still has to be checked. The same goes for whatever reads `IsColorEdited`, because the flag can now go back to false through the setter.

A test should pick a colour on a selected entry, run `CmdResetColor`, and check that `IsColorEdited` is false, that `Color` is not blank and that two consecutive reads return the same value. It should not compare the new colour with the old one, because a random colour could in principle repeat it. A second case should run the command on a deselected entry and expect both the colour and the flag to be unchanged. A third should assign a real colour after a reset and expect the flag to be true again.

@@ -50,7 +50,7 @@
         {
             get
             {
-                // A missing colour gets a random one, stored back into data so later reads return
+                // A missing colour, never set or since reset, gets a random one, stored back into data so later reads return
                 // the same value. Each channel is NextDouble() times 0xff truncated to a byte, so
                 // 0 to 254; 0.5 gives 127.5, truncated to 127, written 7F.
                 data.Color = string.IsNullOrWhiteSpace(data.Color) ? $"#{(byte)(random.NextDouble() * 0xff):X2}{(byte)(random.NextDouble() * 0xff):X2}{(byte)(random.NextDouble() * 0xff):X2}" : data.Color;
@@ -61,9 +61,10 @@
                 data.Color = value;
                 OnPropertyChanged(nameof(Color));
 
-                // Marks the colour as a user choice; reading the property alone never sets this
+                // A real colour is marked as a user choice. A blank one clears the mark, since the
+                // getter then generates a colour; reading the property alone never changes this
                 // flag.
-                IsColorEdited = true;
+                IsColorEdited = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -160,6 +161,9 @@
         ICommand cmdPickColor;
         public ICommand CmdPickColor => cmdPickColor ?? (cmdPickColor = new DelegateCommand<FilterVariableViewModel>(PickColor));
 
+        ICommand cmdResetColor;
+        public ICommand CmdResetColor => cmdResetColor ?? (cmdResetColor = new DelegateCommand<FilterVariableViewModel>(ResetColor));
+
         ICommand cmdSetVariableDescription;
         public ICommand CmdSetVariableDescription => cmdSetVariableDescription ?? (cmdSetVariableDescription = new DelegateCommand<FilterVariableViewModel>(SetVariableDescription));
 
@@ -193,6 +197,29 @@
                 string color = await IoC.Instance.Resolve<IPopupService>().ShowHSLSliders(item.VarName, item.Color, false);
                 if (color != null)
                     IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() => Color = color);
+            });
+        }
+
+        /// <summary>
+        /// Discards the colour of a selected variable, so that the next read of Color generates a
+        /// new random one. The colour it had before the user's choice is not restored.
+        /// </summary>
+        public void ResetColor(FilterVariableViewModel item)
+        {
+            Task.Run(() =>
+            {
+                IoC
+                    .Instance
+                    .Resolve<IDispatcherService>()
+                    .ExecuteOnUiThread(() =>
+                    {
+                        // Checked on the UI thread, so a variable deselected in the meantime keeps
+                        // its colour.
+                        if (!item.IsSelected)
+                            return;
+
+                        item.Color = null;
+                    });
             });
         }
 
